Installing USB access from the drivers flyout gives the caller no answer. On Linux the udev installer already works out whether the rule is in place, but the platform-wide install throws that result away. On Windows, pnputil runs even without administrator rights, its exit codes are only logged, and a "restart required" result looks like any other number. On macOS a hint is logged whether or not libusb is present. The install should report whether USB access is in place afterwards, refuse early on Windows without elevation, name the drivers that failed, and expose IsRebootRequired so the UI can prompt for a restart.

Today `InstallDriversAsync` is a `Task` with no result. It sends each desktop platform down its own branch. On Linux it awaits `InstallLinuxUdevRuleAsync`, which returns a carefully judged bool, and then drops that bool. On Windows it collects every `.inf` under `AppContext.BaseDirectory` and runs `pnputil /add-driver ... /install` for each one. It logs "pnputil finished with exit code {exitCode}." and moves on. On macOS it always logs the brew hint. In every case the caller only learns that the work has finished, not whether it worked. The only route back to that answer is to parse the log or call `CheckAll` and hope the flags reflect the install.

The main cause is the return type, but the Windows branch has two deeper gaps. First, it never checks elevation, even though the class already relies on `Environment.IsPrivilegedProcess` for `IsAdmin` and for the Linux branch. Adding a driver to the driver store needs an elevated process. A non-elevated run therefore starts pnputil once per `.inf`, and each run probably fails the same way, which produces a stream of non-zero exit codes instead of one clear message. Second, pnputil's 3010 means success with a restart still pending. It is the Windows ERROR_SUCCESS_REBOOT_REQUIRED code. Right now it is logged exactly like a real failure code, and nothing records it.

I want `InstallDriversAsync` to return `Task<bool>`, meaning "USB access is in place after this call". This is a compatible widening. The firmware view model awaits the call as a plain statement, and awaiting a `Task<bool>` that way still compiles and behaves the same. Nothing that passes today stops compiling. The method keeps its name and stays public.

On Linux the answer is simply the result of `InstallLinuxUdevRuleAsync`. It is judged by whether the rule file exists, and I keep that rule. Exit codes there are less trustworthy than the file. A cancelled pkexec and a failed write look alike from outside, and only the file says which one happened. The one thing I add on Linux is visibility for udevadm. Both `RunAsync` results are currently discarded, so a failed reload or trigger goes unnoticed. That leaves the rule on disk while already-attached devices keep their old permissions. I capture both codes and log them together with a hint to replug the device whenever either is non-zero. The returned bool still depends only on the file, because a rule that exists will apply on the next plug anyway.

For Windows I move the branch into its own private method so the dispatcher stays short. The method starts with the elevation check. If the process is not privileged, it logs one error telling the user to restart as administrator and returns false without starting pnputil at all. This is a behaviour change a caller would notice: pnputil used to run and fail, and now it does not run. That matches what `IsAdmin` already tells the Flash OS tab.

Inside the loop I classify each exit code instead of only printing it. Zero is logged as installed. 3010 is also treated as a success, but it sets a public `IsRebootRequired` property and logs that a restart is needed. A value of -1 is what `RunAsync` returns when `StartProcess` yields null, so it gets its own message saying pnputil could not be started. Any other code is a failure, logged with the driver's file name. Failed names are collected in a `List<string>`, which needs the `System.Collections.Generic` import. After the loop, any failures produce a single summary naming them, for example "1 of 2 drivers failed to install: a.inf.", and the method returns false. If everything succeeded but a restart is pending, a final line says so, and the method returns true.

The loop still installs every `.inf` even after one fails. The existing comment stated that deliberately, and I keep it true. Only its second half changes, because the exit code is now recorded rather than merely logged. The empty-folder case keeps its exact error text and now returns false.

I considered a richer return type, such as an enum or a result object carrying the failed names and the reboot state. The file's own style argues against it. The health checker exposes state as plain bool properties, and callers read them after the call, the same way they read `IsAdmin` after `CheckAll`. A `bool` return plus an `IsRebootRequired` property fits that pattern. `InstallDriversAsync` resets the property to false at the start of every call, so a stale value from an earlier install never lingers. On Linux and macOS it simply stays false.

On macOS nothing is installed. libusb comes from Homebrew and installing it is the user's job. What changes is that the branch now calls the existing static `IsLibUsbAvailable`. If libusb loads, it logs that and returns true. If not, it logs the same brew hint as before and returns false. So the hint no longer appears when libusb is already there, which is a visible change in the log. I do not try to run brew myself. It refuses to run as root, and whether a Homebrew-installed libusb is even found by the native loader probably depends on how `NativeLibUsb` resolves the library, which I would rather not guess at.

Any other platform used to fall through all three branches silently. Now it logs an error naming `RuntimeInformation.OSDescription` and returns false. That fits a method whose contract is to report success.

Two examples. Take a non-elevated Windows process with two bundled `.inf` files. Today pnputil runs twice, each run logs its own exit code, and the caller gets a completed task with no answer. With the new code pnputil does not run, one administrator error is logged, and the result is false. Now take an elevated process with one `.inf` for which pnputil returns 3010. Today the log shows "pnputil finished with exit code 3010." and nothing else. With the new code the log says the driver is installed but needs a restart, `IsRebootRequired` becomes true, and the call returns true.

On Linux, when the pkexec prompt is cancelled and no rule file existed before, `InstallLinuxUdevRuleAsync` already returns false, and the platform-wide call now passes that false through instead of hiding it. When the file existed beforehand, it still returns true, exactly as the direct call does today.

The class header comment describes the object's state, so I extend it to mention the install result and the reboot flag. The new property gets a short doc comment saying when it is set and reset. `CheckAll` and the four existing flags are untouched. `IsImageFile` and the existing Linux entry point keep their signatures and results, so the image-file tests need nothing.

For tests, the most portable thing to pin is that `IsRebootRequired` is false on a fresh checker and after an install on a non-Windows host. On Windows, a test run without elevation should show that the call returns false without starting any process. A test that needs real pnputil codes is better left to a manual check on a machine with the drivers bundled.

@@ -2,9 +2,12 @@
  * Gathers the readiness flags shown before flashing and installs USB access on each desktop
  * platform. CheckAll sets all four flag properties in one pass; they stay false until it is first
  * called and do not refresh on their own. Installers run tools through RunAsync, which waits for
- * each to exit, so every step finishes before the next starts.
+ * each to exit, so every step finishes before the next starts. InstallDriversAsync reports whether
+ * USB access is in place afterwards, and IsRebootRequired tells whether a Windows driver still
+ * waits for a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,11 @@
         private static readonly string[] EtcherProcessNames = { "balenaEtcher", "balena-etcher", "balena-etcher-electron" };
         private static readonly string[] InterferingMounterNames = { "rpiboot", "rpi-imager" };
 
+        // pnputil exit codes: 0 is success, 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) is success that
+        // only takes full effect after a restart.
+        private const int PnpUtilSuccess = 0;
+        private const int PnpUtilRebootRequired = 3010;
+
         private readonly ILogger _logger;
         private readonly ProcessManagerHelper _processManagerHelper;
 
@@ -34,6 +42,12 @@
         public bool AreDriversInstalled { get; private set; }
         public bool IsEtcherRunning { get; private set; }
         public bool AreInterferingMountersRunning { get; private set; }
+
+        /// <summary>
+        /// Set by InstallDriversAsync when pnputil reported that at least one driver needs a
+        /// restart before it takes effect. Reset at the start of every install.
+        /// </summary>
+        public bool IsRebootRequired { get; private set; }
 
         public SystemHealthChecker(ILogger logger, ProcessManagerHelper processManagerHelper)
         {
@@ -87,10 +101,14 @@
                 // are skipped.
                 if (File.Exists("/usr/bin/udevadm") || File.Exists("/bin/udevadm"))
                 {
-                    await RunAsync("udevadm", "control --reload-rules");
+                    int reloadCode = await RunAsync("udevadm", "control --reload-rules");
                     // Reloading makes udev read the new rule; trigger replays events for USB
                     // devices already attached so they get the new permissions.
-                    await RunAsync("udevadm", "trigger --subsystem-match=usb");
+                    int triggerCode = await RunAsync("udevadm", "trigger --subsystem-match=usb");
+                    if (reloadCode != 0 || triggerCode != 0)
+                    {
+                        _logger.LogInfo($"udevadm exited with {reloadCode} (reload) and {triggerCode} (trigger); replug the device if it is still not accessible.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -109,33 +127,29 @@
             return installed;
         }
 
-        public async Task InstallDriversAsync()
-        {
+        /// <summary>
+        /// Installs USB access for the current platform and reports whether it is in place
+        /// afterwards: the udev rule on Linux, every bundled driver on Windows, libusb on macOS.
+        /// </summary>
+        public async Task<bool> InstallDriversAsync()
+        {
+            IsRebootRequired = false;
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                await InstallLinuxUdevRuleAsync();
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                // Every .inf under the program folder, at any depth, is installed one at a time;
-                // pnputil's exit code is only logged, so a failed install does not stop the rest.
-                var infFiles = Directory.GetFiles(AppContext.BaseDirectory, "*.inf", SearchOption.AllDirectories);
-                if (infFiles.Length == 0)
-                {
-                    _logger.LogError($"No driver .inf files found under {AppContext.BaseDirectory}.");
-                    return;
-                }
-                foreach (var inf in infFiles)
-                {
-                    _logger.LogInfo($"Installing driver {Path.GetFileName(inf)}...");
-                    int exitCode = await RunAsync("pnputil", $"/add-driver \"{inf}\" /install");
-                    _logger.LogInfo($"pnputil finished with exit code {exitCode}.");
-                }
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                _logger.LogInfo("On macOS libusb comes from Homebrew: brew install libusb");
-            }
+                return await InstallLinuxUdevRuleAsync();
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return await InstallWindowsDriversAsync();
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return CheckMacLibUsb();
+            }
+
+            _logger.LogError($"Driver installation is not supported on {RuntimeInformation.OSDescription}.");
+            return false;
         }
 
         /// <summary>libusb can be initialised and exited; a missing library gives false.</summary>
@@ -156,6 +170,76 @@
                 // DllNotFoundException or EntryPointNotFoundException: libusb is not there.
                 return false;
             }
+        }
+
+        private async Task<bool> InstallWindowsDriversAsync()
+        {
+            // pnputil needs an elevated process to add drivers to the store; without it every
+            // .inf fails the same way, so stop before running it at all.
+            if (!Environment.IsPrivilegedProcess)
+            {
+                _logger.LogError("Installing drivers needs administrator rights. Restart the application as administrator and try again.");
+                return false;
+            }
+
+            // Every .inf under the program folder, at any depth, is installed one at a time; a
+            // failed install is recorded but does not stop the rest.
+            var infFiles = Directory.GetFiles(AppContext.BaseDirectory, "*.inf", SearchOption.AllDirectories);
+            if (infFiles.Length == 0)
+            {
+                _logger.LogError($"No driver .inf files found under {AppContext.BaseDirectory}.");
+                return false;
+            }
+
+            var failed = new List<string>();
+            foreach (var inf in infFiles)
+            {
+                string name = Path.GetFileName(inf);
+                _logger.LogInfo($"Installing driver {name}...");
+                int exitCode = await RunAsync("pnputil", $"/add-driver \"{inf}\" /install");
+                switch (exitCode)
+                {
+                    case PnpUtilSuccess:
+                        _logger.LogInfo($"Driver {name} installed.");
+                        break;
+                    case PnpUtilRebootRequired:
+                        IsRebootRequired = true;
+                        _logger.LogInfo($"Driver {name} installed; a restart is needed before it takes effect.");
+                        break;
+                    case -1:
+                        failed.Add(name);
+                        _logger.LogError($"pnputil could not be started for {name}.");
+                        break;
+                    default:
+                        failed.Add(name);
+                        _logger.LogError($"pnputil finished with exit code {exitCode} for {name}.");
+                        break;
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                _logger.LogError($"{failed.Count} of {infFiles.Length} drivers failed to install: {string.Join(", ", failed)}.");
+                return false;
+            }
+            if (IsRebootRequired)
+            {
+                _logger.LogInfo("All drivers installed. Restart Windows to finish the installation.");
+            }
+            return true;
+        }
+
+        private bool CheckMacLibUsb()
+        {
+            // Nothing is installed here: libusb comes from Homebrew, so this only reports whether
+            // it can already be loaded and says how to get it when it cannot.
+            if (IsLibUsbAvailable())
+            {
+                _logger.LogInfo("libusb is available.");
+                return true;
+            }
+            _logger.LogInfo("On macOS libusb comes from Homebrew: brew install libusb");
+            return false;
         }
 
         private bool AnyProcessRunning(string[] names)
